Acid tile edge overlays go stale when acid tiles end up next to each other. Each tile decides its edges only once, when it spawns. If a second walker later dissolves the terrain beside an existing acid tile, the older tile keeps drawing its edge toward a cell that is now acid, which leaves a visible seam between the two pools. Undoing that second death has the reverse problem: nothing updates the older tile. Adjacent acid tiles should always agree with their surroundings, both when acid appears and when a restore takes it away.

Today `applyAcid` erases the physics-layer entity under the dead walker and spawns the acid prefab there. It then looks up the four neighbouring cells once. For each neighbour whose id shares a bit with the `TERRAIN` mask, it switches on the matching overlay (`topTile`, `bottomTile`, `rightTile`, `leftTile`). That is the only moment any overlay is touched. It only ever calls `SetActive(true)`, and it only touches the tile it has just spawned.

Overlays are meant to show an edge where acid meets solid ground, and that can change after a tile spawns. Consider two walkers standing side by side. Walker A dies above cell (3,4), and a tile appears at (3,4). The cell to its right, (4,4), is still terrain, so the right overlay goes on. Then walker B dies above (4,4) and dissolves it. B's new tile checks its own neighbours. (3,4) no longer holds the terrain that was erased, so B's tile probably shows no left edge. But A's tile at (3,4) is never revisited, and its right overlay stays on, drawing a ground edge in the middle of one continuous pool.

Undo has the mirror problem. `applyMeta` destroys `m_acidTile` when a restore makes the walker active again. The entity it erased presumably comes back through its own restore. Any acid tile next to that cell should then show its edge toward it again, and today nothing tells that neighbour anything. In the example above, the stale overlay happens to look right after undoing B, but only because it was wrong the whole time B's tile existed. In the reverse order, where B dies first and A second, undoing A would likewise leave B's tile with its edge toward the terrain that has come back, for the same reason.

The root cause is that a tile knows nothing about other acid tiles, and a walker can only reach its own tile through `m_acidTile`. To fix both directions, some place has to answer one question: is there an acid tile at this cell? That place has to be shared by every walker, because the neighbouring tile was usually spawned by a different walker.

I considered having each walker look its neighbours up through `m_map`. Acid tiles are plain instantiated prefabs. Nothing here registers them with the map, so the map probably cannot return them. I also considered scanning the scene for `AcidTile` components on every death, which is heavy and depends on the scene. A static dictionary on `AcidWalker`, keyed by cell and filled by `applyAcid`, is the smallest addition that every walker can use. I round the key coordinates so that a float position and a transform position for the same cell land on the same entry.

With that registry, the overlay logic turns into one routine that recomputes all four edges of a tile from scratch. An edge is shown when the neighbouring cell holds a terrain entity and no acid tile. It is hidden otherwise. This routine uses `SetActive(false)` as well as `true`. For a freshly spawned tile, that gives the same result as today, assuming the prefab's overlays start inactive as the current code implies. The one difference is that an edge toward an acid neighbour is now hidden explicitly instead of depending on how `erase` leaves the map.

After registering the new tile, `applyAcid` also goes to each neighbouring acid tile and hides that tile's edge facing the new cell. It does this directly rather than re-running the full refresh on the neighbour. That way the result does not depend on whether the map still reports the erased entity in the new cell.

Undo follows the same pattern in reverse. When `applyMeta` revives the walker, it removes the cell from the registry, destroys the tile and clears `m_acidTile`. It then sets each neighbouring acid tile's edge toward that cell to whether the dissolved entity was terrain. I cannot ask the map at that moment, because the order in which entities receive their metas is probably not guaranteed. The erased entity may not be back yet. So `applyAcid` records the target's id before erasing it, and undo uses that stored id. That keeps undo independent of restore order.

I also need a mapping from a direction to the overlay `GameObject` on a tile. Up maps to `topTile`, down to `bottomTile`, right to `rightTile` and left to `leftTile`. The four directions go in one static array so that spawn, refresh and undo all loop over the same set. The `TERRAIN` bit test moves into a small helper that takes an id, because it is needed both with a live entity and with the stored id.

Because the registry is static, it outlives a level, and stale entries pointing at destroyed tiles can remain. Lookups compare the stored `AcidTile` against null using Unity's overloaded equality. A destroyed tile therefore reads as no tile, and a leftover entry from an earlier scene cannot hide a real edge. When a tile is spawned in a cell that still has a stale entry, the assignment simply overwrites it.

Several things stay as they are. `death` still moves the position down one cell and only applies acid when that cell's y is above 0 and holds a physics-layer entity. `applyAcid` stays public with the same signature, so the code that hands walkers their `acidTilePrefab` and the map's handling of walkers keep working. `m_acidTile` still holds the latest tile. The comment describing how a neighbour counts as terrain moves into the new helper, and the file header is updated so it also describes hiding and re-showing neighbouring edges.

Here are the values for the example. Suppose (3,4) is A's tile, (4,4) and (3,3) are terrain, and B then dissolves (4,4). Under the present lines, A's tile keeps `rightTile` and `bottomTile` on, and B's tile shows only the edges toward its own terrain neighbours. Under the new lines, B's spawn switches A's `rightTile` off, and A keeps `bottomTile`. When B revives, A's `rightTile` goes back on because the stored id had the terrain bit set. If B's dissolved entity had not been terrain, it would stay off.

A test should place two walkers in adjacent columns over terrain and kill them in both orders. It should check that the shared boundary shows no overlay while both tiles exist. It should then restore each walker in turn and check that the surviving tile's edge toward the restored cell reappears exactly when the dissolved entity was terrain. A second test should confirm that a single isolated tile still shows overlays toward all four terrain neighbours, just as it does today.

@@ -1,10 +1,13 @@
 /*
  * An enemy walker that patrols through killPatrol and, on death, drops one cell and dissolves the
  * physics-layer entity there into an acid tile. applyAcid erases that entity, spawns the acid
- * prefab in its place, and shows the tile's edge overlays toward neighbouring terrain. animate
+ * prefab in its place, shows the tile's edge overlays toward neighbouring terrain and hides the
+ * edges that adjacent acid tiles showed toward the dissolved cell. animate
  * picks one animation per turn from a priority chain, and applyMeta destroys the spawned acid tile
- * when a restored state brings the walker back to life.
+ * when a restored state brings the walker back to life, showing neighbouring edges toward the
+ * restored entity again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcidWalker : Character
@@ -12,6 +15,14 @@
 
     public Transform acidTilePrefab;
     Transform m_acidTile;
+    // id of the physics-layer entity that m_acidTile replaced, so neighbouring acid tiles can show
+    // their edge toward it again once a restore removes the tile.
+    int m_dissolvedId;
+
+    // Every live acid tile by cell, shared by all walkers so that acid tiles lying next to each
+    // other never show an edge toward one another.
+    static Dictionary<Vector2, AcidTile> s_acidTiles = new Dictionary<Vector2, AcidTile>();
+    static readonly Vector2[] s_directions = { Vector2.up, Vector2.down, Vector2.right, Vector2.left };
 
     public override void initialize(GameController p_controller, int p_layer)
     {
@@ -56,6 +67,7 @@
         Entity target = m_map.getEntity(MapController.PHYSICS_LAYER, p_position);
         if (target != null)
         {
+            m_dissolvedId = target.id;
             target.erase();
             // m_acidTile keeps only the latest spawned instance, which applyMeta destroys on
             // restore.
@@ -63,28 +75,34 @@
             m_acidTile.position = p_position;
             AcidTile acidTile = m_acidTile.GetComponent<AcidTile>();
             acidTile.playAcidDrip();
-            Entity topTile = m_map.getEntity(MapController.PHYSICS_LAYER, p_position + Vector2.up);
-            Entity bottomTile = m_map.getEntity(MapController.PHYSICS_LAYER, p_position + Vector2.down);
-            Entity rightTile = m_map.getEntity(MapController.PHYSICS_LAYER, p_position + Vector2.right);
-            Entity leftTile = m_map.getEntity(MapController.PHYSICS_LAYER, p_position + Vector2.left);
-            // A neighbour counts as terrain when its id shares any bit with the TERRAIN mask; each
-            // matching side shows its edge overlay.
-            if (topTile != null && (topTile.id & (int)EntityCategory.TERRAIN) != 0)
-            {
-                acidTile.topTile.SetActive(true);
-            }
-            if (bottomTile != null && (bottomTile.id & (int)EntityCategory.TERRAIN) != 0)
-            {
-                acidTile.bottomTile.SetActive(true);
-            }
-            if (rightTile != null && (rightTile.id & (int)EntityCategory.TERRAIN) != 0)
-            {
-                acidTile.rightTile.SetActive(true);
-            }
-            if (leftTile != null && (leftTile.id & (int)EntityCategory.TERRAIN) != 0)
-            {
-                acidTile.leftTile.SetActive(true);
-            }
+            s_acidTiles[cellKey(p_position)] = acidTile;
+            // The new tile shows its own edges toward terrain, and any acid tile next to it drops
+            // the edge it showed toward the entity that has just dissolved.
+            refreshEdges(p_position);
+            foreach (Vector2 direction in s_directions)
+            {
+                AcidTile neighbour = getAcidTile(p_position + direction);
+                if (neighbour != null)
+                {
+                    edgeToward(neighbour, -direction).SetActive(false);
+                }
+            }
+        }
+    }
+
+    // Shows each edge overlay of the acid tile at p_position toward a terrain neighbour and hides
+    // it toward anything else, including another acid tile.
+    void refreshEdges(Vector2 p_position)
+    {
+        AcidTile acidTile = getAcidTile(p_position);
+        if (acidTile == null)
+            return;
+        foreach (Vector2 direction in s_directions)
+        {
+            Vector2 cell = p_position + direction;
+            Entity neighbour = m_map.getEntity(MapController.PHYSICS_LAYER, cell);
+            bool terrain = getAcidTile(cell) == null && neighbour != null && isTerrain(neighbour.id);
+            edgeToward(acidTile, direction).SetActive(terrain);
         }
     }
 
@@ -136,12 +154,57 @@
     {
         base.applyMeta(p_meta);
         // When a restore makes the walker active again, its death is undone, so the acid tile it
-        // created is destroyed.
+        // created is destroyed and forgotten.
         if (active && m_acidTile != null)
         {
+            Vector2 cell = m_acidTile.position;
+            s_acidTiles.Remove(cellKey(cell));
             Destroy(m_acidTile.gameObject);
+            m_acidTile = null;
+            // The restore brings the dissolved entity back in that cell, so neighbouring acid
+            // tiles show their edge toward it again if it is terrain. The stored id is used
+            // because that entity may not have received its own meta yet.
+            foreach (Vector2 direction in s_directions)
+            {
+                AcidTile neighbour = getAcidTile(cell + direction);
+                if (neighbour != null)
+                {
+                    edgeToward(neighbour, -direction).SetActive(isTerrain(m_dissolvedId));
+                }
+            }
         }
        
     }
 
+    // An id counts as terrain when it shares any bit with the TERRAIN mask.
+    static bool isTerrain(int p_id)
+    {
+        return (p_id & (int)EntityCategory.TERRAIN) != 0;
+    }
+
+    // The live acid tile at p_position, or null; entries whose tile was destroyed read as null.
+    static AcidTile getAcidTile(Vector2 p_position)
+    {
+        AcidTile acidTile;
+        if (s_acidTiles.TryGetValue(cellKey(p_position), out acidTile) && acidTile != null)
+            return acidTile;
+        return null;
+    }
+
+    static Vector2 cellKey(Vector2 p_position)
+    {
+        return new Vector2(Mathf.Round(p_position.x), Mathf.Round(p_position.y));
+    }
+
+    static GameObject edgeToward(AcidTile p_tile, Vector2 p_direction)
+    {
+        if (p_direction == Vector2.up)
+            return p_tile.topTile;
+        if (p_direction == Vector2.down)
+            return p_tile.bottomTile;
+        if (p_direction == Vector2.right)
+            return p_tile.rightTile;
+        return p_tile.leftTile;
+    }
+
 }
